Opening the sensor always takes the highest-numbered MPSSE channel. On an adapter or PC with more than one FTDI channel, the sensor may sit on a lower channel, and there is no way to reach it short of editing the code. Callers should be able to say which channel to open, or keep today's "last channel" choice when they say nothing. They should also be able to find out how many channels exist before opening, and which channel an open instance is actually using. A requested channel that does not exist should fail cleanly instead of reaching the library.

Today Open calls Init, sets the clock rate and latency timer in config, and asks I2C_GetNumChannels how many channels there are. If that count is zero it turns the status into DeviceNotOpened. Otherwise it opens channel this.channels - 1 and runs I2C_InitChannel on the handle. The index is never chosen by the caller. With two channels found, index 1 is opened every time, as the existing comment says. If the sensor is wired to channel 0 of a dual-channel part, the class cannot reach it.

The need is an explicit channel choice that keeps the present behaviour as the default. `new MafFtdi()` must still open the last channel, because every current caller depends on that. So the choice is an int where a negative value means "last channel as before" and zero or more names a specific index. I give the class an explicit parameterless constructor that chains to a new MafFtdi(int channelIndex) constructor with -1. I also add a settable ChannelIndex property, so a caller that already holds an instance can change the choice before calling Open. Field initialisers such as myFtdiDevice still run, because the int constructor chains to the base constructor and not to another this(...).

I could add parameters to Open itself. That would change the signature callers use today, or it would add a second Open, and the class already keeps its configuration in fields that Open reads. The config struct is filled inside Open rather than passed in, and the choice of channel fits the same pattern. A constructor argument plus a property matches how the class already carries state between Open, Read and Close.

Inside Open the index becomes `this.channelIndex < 0 ? this.channels - 1 : this.channelIndex`. This code sits inside the existing `status == FtResult.Ok` block, and that block only runs when the zero-channel case has not set DeviceNotOpened. So channels is at least 1 there, and the default path still yields a valid index. An explicit index at or above channels must not reach I2C_OpenChannel. In that case I set status to DeviceNotOpened, the same result Open already returns when there is nothing to open. The following `status == FtResult.Ok` check then skips I2C_InitChannel. This reuses a code the caller already handles and adds no new FtResult value that I would have to assume the enum has.

To know which channel to ask for, a caller needs the count before opening. I add a static GetChannelCount(out int count) that calls Init, then I2C_GetNumChannels, then Cleanup, and returns the library status. Because Init and Cleanup are reference counted, this does not tear the library down if another instance is already open. Only when nothing else holds a reference does it initialise and clean up around the query. The pair is balanced inside the method, so the counter ends where it started.

After Open, the instance itself should report what it did. ChannelCount returns the channels field that Open has already filled. OpenedChannel returns the index actually opened, or -1. I set a new openedChannel field to -1 at the top of Open, so a failed Open never reports a stale index from an earlier one. I set it to the index as soon as I2C_OpenChannel returns Ok. If I2C_InitChannel fails afterwards, the handle is still open in the library, so reporting that index is accurate: the channel is open even though configuration failed, and Close is still the right call.

Close currently returns I2C_CloseChannel directly. It now keeps that result, resets openedChannel to -1 only when the result is Ok, and returns the same value. Its summary says it passes the library status back unchanged, and that stays true. If closing fails, OpenedChannel keeps the index, which matches a handle that may still be held.

Some comments have to change. The file header says Open "opens and configures the last one". It now opens the chosen channel, or the last one by default. The comment inside Open about the highest-numbered channel moves next to the default branch, and its two-channel example stays correct there. I also add a short comment on the out-of-range branch.

Here are the examples. With two channels and no index given, the present lines open index 1, and the new lines compute -1 < 0 and open 2 - 1 = 1, which is the same. With two channels and ChannelIndex = 0, the present lines still open index 1 because they ignore any request, while the new lines open 0 and OpenedChannel becomes 0. With two channels and ChannelIndex = 2, the new lines find 2 >= 2 and return DeviceNotOpened without calling I2C_OpenChannel or I2C_InitChannel, and OpenedChannel stays -1. With zero channels, both old and new return DeviceNotOpened from the earlier check, whatever ChannelIndex holds.

Read is not touched. It still uses ftHandle and MAF_Address, so once Open has succeeded on any channel, frames come from the same fixed address. The constant and the P/Invoke declarations keep their names and signatures, so nothing that relies on them changes.

Some edge cases remain. A negative index other than -1, such as -5, is treated as "default", and I document that as "negative means last channel" instead of rejecting it. The count is taken fresh on every Open, so a device plugged in between GetChannelCount and Open is simply seen by Open's own query. The index is checked against that query, not against the earlier static one. Open still calls Init on every attempt and has no Cleanup on failure paths. That is existing behaviour and I leave it alone; only the new static helper is balanced by construction.

A test should pin down that the default constructor opens channels - 1 and that an explicit in-range index is passed straight to I2C_OpenChannel. It should check that an index equal to the count returns DeviceNotOpened and leaves OpenedChannel at -1. It should also check that OpenedChannel returns to -1 after a successful Close and after a failed Open that follows a successful one. Since these calls go through libMPSSE, this probably needs hardware or a stub DLL, and GetChannelCount's effect on the reference counter should be checked by calling it while an instance is open and confirming Read still works.

@@ -1,6 +1,7 @@
 /*
  * Talks to the sensor over an FTDI MPSSE I2C channel through P/Invoke calls into libMPSSE. Open
- * initialises the library, counts the channels, then opens and configures the last one. Read then
+ * initialises the library, counts the channels, then opens and configures the chosen one, or the
+ * last one when no channel index was given. Read then
  * pulls one frame from the fixed address 0x50, and Close releases the channel handle. The handle
  * and config fields carry state between these calls, so Open must succeed before Read or Close use
  * the handle. Library init and cleanup are reference counted across all instances through one
@@ -58,6 +59,10 @@
         private FtChannelConfig config;
         private int channels;
         private FtResult status;
+        // Requested channel; a negative value means the highest-numbered channel.
+        private int channelIndex = -1;
+        // Channel opened by the last Open, or -1 when none is open.
+        private int openedChannel = -1;
         //--- Methods ---
 
         private static int _initializations;
@@ -82,9 +87,63 @@
 
         private FTD2XX_NET.FTDI myFtdiDevice = new FTD2XX_NET.FTDI();
 
+        /// <summary>
+        /// Open uses the highest-numbered channel, as before.
+        /// </summary>
+        public MafFtdi() : this(-1)
+        {
+        }
+
+        /// <summary>
+        /// channelIndex selects the MPSSE channel Open uses. A negative value keeps the default of
+        /// the highest-numbered channel.
+        /// </summary>
+        public MafFtdi(int channelIndex)
+        {
+            this.channelIndex = channelIndex;
+        }
+
+        /// <summary>
+        /// Channel index the next Open uses. A negative value means the highest-numbered channel.
+        /// </summary>
+        public int ChannelIndex
+        {
+            get { return this.channelIndex; }
+            set { this.channelIndex = value; }
+        }
+
+        /// <summary>
+        /// Number of channels the last Open found.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return this.channels; }
+        }
+
+        /// <summary>
+        /// Index of the channel opened by the last Open, or -1 when no channel is open.
+        /// </summary>
+        public int OpenedChannel
+        {
+            get { return this.openedChannel; }
+        }
+
+        /// <summary>
+        /// Counts the available channels without opening one. Init and Cleanup are paired here, so
+        /// an instance that is already open keeps the library initialised.
+        /// </summary>
+        public static FtResult GetChannelCount(out int count)
+        {
+            Init();
+            FtResult result = I2C_GetNumChannels(out count);
+            Cleanup();
+            return result;
+        }
+
         public FtResult Open()
         {
             Init();
+            this.openedChannel = -1;
             this.config.ClockRate = I2C_ClockRate_t.I2C_CLOCK_STANDARD_MODE;
             this.config.LatencyTimer = 255;
             // 성공하면 0, 채널이 없으면 3
@@ -98,8 +157,19 @@
             // 성공하면 0 
             if (status == FtResult.Ok)
             {
-                // Opens the highest-numbered channel: with two channels found, index 1 is opened.
-                status = I2C_OpenChannel(this.channels - 1, out this.ftHandle);
+                // A negative channelIndex opens the highest-numbered channel: with two channels
+                // found, index 1 is opened.
+                int index = this.channelIndex < 0 ? this.channels - 1 : this.channelIndex;
+                if (index >= this.channels)
+                {
+                    // A requested channel beyond those found opens nothing.
+                    status = FtResult.DeviceNotOpened;
+                }
+                else
+                {
+                    status = I2C_OpenChannel(index, out this.ftHandle);
+                    if (status == FtResult.Ok) this.openedChannel = index;
+                }
             }
 
             if (status == FtResult.Ok)
@@ -118,7 +188,9 @@
         public FtResult Close()
         {
             // 성공하면 0 
-            return I2C_CloseChannel(this.ftHandle);
+            FtResult result = I2C_CloseChannel(this.ftHandle);
+            if (result == FtResult.Ok) this.openedChannel = -1;
+            return result;
         }
 
         public byte[] Read()
